The reports section of the mobile panel's sidebar always appears in Persian, whatever language the current user works in. An operator whose UI culture is English still gets a Persian group name, Persian page names and a Persian label on the purge action, which is a bad label to have to guess at. When the current UI culture is an English one, regional variants included, the whole section should read in English. Every other culture should keep today's Persian texts. Ids, addresses, icons, ordering and permissions must stay as they are.

Every caption this provider hands out is a fixed Persian literal. The group with Id "mobile.reports", its three pages and the label of the purge action all get their text straight in the initializer, so nothing about the current request can influence them. Someone who works in English sees the same Persian words as everyone else. That is awkward for navigation and worse for the purge action, where the label is what tells the user what is about to happen.

The summary on GetMenuItems says it returns a new collection on every call, and that makes the fix cheap. Since the items are built afresh each time, I can choose the caption while building them, with no state to hold and nothing to invalidate. The standard library already carries the one input I need, CultureInfo.CurrentUICulture, which is the setting .NET uses for interface language. CurrentCulture would be the wrong one, because it governs dates and numbers and can differ from the display language.

I want a small private helper, Caption, that takes the Persian and the English text and returns one of them. Both wordings then sit side by side at each item, which suits five short strings. Resource files would be the heavier route: they bring extra files and lookup keys for a single section. Injecting a localizer would give the class a constructor dependency, while AuditRegistrar registers it with a bare AddPanelMenu<AuditMobilePanelMenuProvider>() call. Keeping the class free of constructor parameters means that registration needs no attention.

The comparison is on TwoLetterISOLanguageName, not on the full culture name. Both en-US and en-GB report "en", so regional variants need no list of their own. Persian is the fallback, not one of two equal choices: under fa-IR the code is "fa", under the invariant culture it is "iv", and neither equals "en", so both keep the present text. A German or Arabic user also keeps Persian, which is what they get now. I prefer that to switching everybody who is not Persian, because it confines the visible difference to the people who gain from it.

Take a call under en-US. At present the group's DisplayName is "گزارش‌ها" and the purge label is "پاک‌سازی لاگ"; with the helper they become "Reports" and "Purge logs", and the pages read "Activity", "Entity changes" and "System log". Take the same call under fa-IR: the group is "گزارش‌ها" both before and after, and so is each of the other captions, character for character.

One consequence deserves to be stated openly. A deployment that never sets a culture per request runs with the process default, and where that default is English this section turns English even if its users expect Persian. That follows from the request itself, since the current UI culture is English there, but other sidebar sections probably stay Persian in such a setup. The remedy is to set the UI culture properly, not to add a special case here. It also still has to be checked that the framework asks the provider for its items per request; if it keeps the first result, the captions would stay in whichever language came first.

Only display text may depend on culture. The Id values, the /mobile/reports addresses, the icons, the Order numbers, the "purge" action key and the permission strings remain plain literals, because routing and access checks probably rest on them. The file's header and the method's summary should both mention the culture rule, so that whoever adds a page later supplies two captions and not one.

A test should set CurrentUICulture, call GetMenuItems, and restore the previous culture afterwards. I would pin all five captions under en-US, repeat one under en-GB to fix the language-only match, and pin the Persian texts under fa-IR and the invariant culture. A last check should compare Ids, Urls and the action's permission between an English and a Persian call and find them equal. Calling twice on one instance with different cultures would also prove that nothing sticks between calls.

@@ -3,7 +3,11 @@
  * holding the activity, entity-change and system-log pages under /mobile/reports. Each page
  * requires a mobile-specific permission from AuditPermissionProvider. The system-log page also
  * exposes a purge action gated by its own manage permission.
+ *
+ * Captions are given in Persian and English; the current UI culture decides which one is shown.
+ * Ids, urls and permissions never depend on the culture.
  */
+using System.Globalization;
 using Zenvavel.Framework.Core.Admin;
 using Zenvavel.Framework.Core.Panels;
 
@@ -12,9 +16,20 @@
 // Mobile-panel sidebar entries for the audit module.
 internal sealed class AuditMobilePanelMenuProvider : IPanelMenuProvider
 {
+    // Picks the caption for the current UI culture. English is used only when that culture is an
+    // English one (en, en-US, en-GB, ...); every other culture, the invariant one included, gets
+    // the Persian text.
+    private static string Caption(string persian, string english)
+    {
+        var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+        return language == "en" ? english : persian;
+    }
+
     /// <summary>
     /// Returns a new collection on every call; only the top-level item sets PanelId, and the
-    /// children leave it unset.
+    /// children leave it unset. Captions are chosen during the call, from the UI culture that is
+    /// current at that moment.
     /// </summary>
     public IEnumerable<PanelMenuItem> GetMenuItems()
     {
@@ -24,7 +39,7 @@
             {
                 Id = "mobile.reports",
                 PanelId = "mobile",
-                DisplayName = "گزارش‌ها",
+                DisplayName = Caption("گزارش‌ها", "Reports"),
                 Icon = "ri-file-chart-line",
                 Order = 30,
                 Children =
@@ -36,7 +51,7 @@
                         // admin.mobile.logs.manage, so a user can be allowed to read logs without
                         // being allowed to purge them.
                         Id = "mobile.reports.activity",
-                        DisplayName = "فعالیت‌ها",
+                        DisplayName = Caption("فعالیت‌ها", "Activity"),
                         Icon = "ri-history-line",
                         Url = "/mobile/reports/activity",
                         Order = 10,
@@ -45,7 +60,7 @@
                     new PanelMenuItem
                     {
                         Id = "mobile.reports.entities",
-                        DisplayName = "تغییرات موجودیت‌ها",
+                        DisplayName = Caption("تغییرات موجودیت‌ها", "Entity changes"),
                         Icon = "ri-git-commit-line",
                         Url = "/mobile/reports/entities",
                         Order = 20,
@@ -54,12 +69,18 @@
                     new PanelMenuItem
                     {
                         Id = "mobile.reports.system",
-                        DisplayName = "لاگ سیستم",
+                        DisplayName = Caption("لاگ سیستم", "System log"),
                         Icon = "ri-terminal-box-line",
                         Url = "/mobile/reports/system",
                         Order = 30,
                         RequiredPermission = "admin.mobile.logs.view",
-                        Actions = [new PanelMenuAction("purge", "پاک‌سازی لاگ", "admin.mobile.logs.manage")],
+                        Actions =
+                        [
+                            new PanelMenuAction(
+                                "purge",
+                                Caption("پاک‌سازی لاگ", "Purge logs"),
+                                "admin.mobile.logs.manage"),
+                        ],
                     },
                 ],
             },
